The history range used for background loading does not last. A load can be started for a particular number of months, but the next ordinary restart of the background queries goes back to the terminal's configured cutoff, so someone who asked for a longer history quietly gets the short one again. A range that has been applied should stay in force for ordinary restarts until the program closes. Asking for the configured range again, or changing the configured cutoff, should return to the configured value. Saved settings must not be altered, and without a special request nothing should change.

There are two ways into a round of background queries. AsyncQueriesRunAllAlt takes the number of months as an argument, and AsyncQueriesRunAll takes nothing and always passes TerminalSettings.Default.HistoryCutoff. A handler elsewhere in the form starts a round with a months value of its own, while the form's core code stops the queries and starts them again through the plain version. Nothing connects the two, so the months value lives only as long as the call it was given to.

Suppose the configured cutoff is 3 and a round is started with 12. That round counts back from the 12, which by the rule in the comment means today minus eleven months. When AsyncQueriesRunAll runs next, it passes 3 and the cutoff moves to today minus two months. With the new lines the second call passes 12 again and both rounds use the same range. If nobody ever asks for anything but 3, the plain restart passes 3 exactly as it does now.

The obvious shortcut is to write the requested months into TerminalSettings.Default.HistoryCutoff. I don't want that, because it turns a one-off request into a change of the terminal's configuration, and other code may well read or save that setting. A nullable field on the form is enough: mSessionHistoryCutoff is null while the configured value applies, and it disappears with the form. Using null rather than zero as the marker means I don't have to decide whether zero months is a meaningful request.

The other choice is where to record the range. I could do it in the handler that supplies the months, but then any other direct caller of AsyncQueriesRunAllAlt would be forgotten in the same way. Recording it inside AsyncQueriesRunAllAlt covers them all and leaves its signature alone. I put the call inside the HistoryCutoffEnable branch, since that is the only place where the months value affects the date. When the option is off, the fixed date of 1 January 2009 applies, and remembering a number that had no effect would only cause a surprise later.

AsyncQueriesRunAll goes through AsyncQueriesRunAllAlt, so a restart records its own value again. That has to be harmless. With 3 configured and 12 remembered, the restart passes 12, which still differs from 3, so 12 is stored once more. A request for 3 equals the configured value and clears the field, which gives a natural way back without a separate reset.

A remembered range must not hide a later change of configuration. If someone sets the cutoff from 3 to 6 while 12 is remembered, they expect the next restart to use 6. Comparing only the remembered value with the setting can't detect that, so I also keep the configured value that was in force when the range was recorded. CurrentHistoryCutoff returns the remembered range only while that base still matches. In this example the base is 3 and the setting is 6, so 6 is passed on, and the recording step then clears the old request because the two values are equal.

There is one small limit to this. If the setting goes from 3 to 6 and back to 3 with no round in between, the base matches again and the 12 still applies. I accept that, because the configuration is then the same as when the request was made, and watching for setting changes would be much more machinery than this needs.

A test should pin down the sequence rather than the helpers alone: with the cutoff enabled and 3 configured, a round with 12 followed by a plain restart keeps 12; a round with 3 returns to 3; and a change to 6 after a request for 12 gives 6. It should also check that a months value passed while the option is off leaves the next plain restart on the configured value, and that the setting itself is never written. The comment on AsyncQueriesRunAll has to change too, since it currently promises the configured cutoff in every case.

@@ -105,6 +105,18 @@
         #region Async Entities
 
         /// <summary>
+        /// History range in months that was asked for during this session. It is null while the
+        /// configured cutoff applies, and it is never saved.
+        /// </summary>
+        private int? mSessionHistoryCutoff = null;
+
+        /// <summary>
+        /// The configured cutoff at the time mSessionHistoryCutoff was recorded. The session range
+        /// applies only while the setting still has this value.
+        /// </summary>
+        private int mSessionHistoryCutoffBase = 0;
+
+        /// <summary>
         /// Sets the flag that marks the first run as done. It then builds the timed query strategy
         /// and logs the manager in if needed. Next it makes sure the async managers exist and are
         /// connected, wires their completion events, and starts all queries. Last, it arms the ping
@@ -199,19 +211,47 @@
         }
 
         /// <summary>
-        /// Starts all queries using the terminal's configured history cutoff in months.
+        /// Starts all queries using the history range asked for earlier in this session, or the
+        /// terminal's configured history cutoff in months when there is none.
         /// </summary>
         private void AsyncQueriesRunAll()
         {
             AsyncPersMgrLogin2();
-            AsyncQueriesRunAllAlt(TerminalSettings.Default.HistoryCutoff);
+            AsyncQueriesRunAllAlt(CurrentHistoryCutoff());
+        }
+
+        /// <summary>
+        /// Returns the session's history range while it is still valid, otherwise the configured
+        /// cutoff.
+        /// </summary>
+        private int CurrentHistoryCutoff()
+        {
+            int configured = TerminalSettings.Default.HistoryCutoff;
+            // A changed setting is newer than the session range, so the setting wins.
+            if (mSessionHistoryCutoff.HasValue && mSessionHistoryCutoffBase == configured)
+                return mSessionHistoryCutoff.Value;
+            return configured;
+        }
+
+        /// <summary>
+        /// Keeps the given range for later restarts. Asking for the configured cutoff clears it.
+        /// </summary>
+        private void RememberHistoryCutoff(int pHistoryCutoff)
+        {
+            int configured = TerminalSettings.Default.HistoryCutoff;
+            if (pHistoryCutoff == configured)
+                mSessionHistoryCutoff = null;
+            else
+                mSessionHistoryCutoff = pHistoryCutoff;
+            mSessionHistoryCutoffBase = configured;
         }
 
         /// <summary>
         /// Returns early when async loading is disabled. In demo mode it returns only when the test
         /// setting enables async queries. Otherwise it either launches every query or just updates
         /// the status label. In every case that gets past those returns, it then checks whether the
-        /// InvQtyStore query needs to be restarted.
+        /// InvQtyStore query needs to be restarted. A round that applies the history cutoff also
+        /// keeps its range for later calls to AsyncQueriesRunAll.
         /// </summary>
         private void AsyncQueriesRunAllAlt(int pHistoryCutoff)
         {
@@ -229,6 +269,9 @@
                 DateTime aHistCutoff = new DateTime(2009, 1, 1);
                 if (TerminalSettings.Default.HistoryCutoffEnable)
                 {
+                    // Recorded only here, because the range has no effect when the cutoff is off.
+                    RememberHistoryCutoff(pHistoryCutoff);
+
                     // The cutoff is counted back from the first of the months range. For example,
                     // pHistoryCutoff = 3 gives iMonth = -2, so the cutoff is today minus two
                     // months.
